The Gameplay scene wires every public field of GameMain automatically, but it only understands two field types: Text and GameObject. Any other public field makes the scene fail. That includes another UI component such as an Image or Button, an array of objects, or a plain number or flag. Adding a field of one of those types to GameMain would stop Gameplay from loading at all.

Each field should instead get a value that matches its declared type. Fields that are not scene objects should keep their own initial values, and no placeholder objects should be created for them.

The Gameplay builder walks every public, instance, declared-only field of GameMain. For each field it calls Make to create a GameObject named after the field, active only if the name appears in OnAtStart. It then stores either a freshly added Text component or the GameObject itself in the field. The choice depends on one comparison, field.FieldType == typeof (Text). Every other type, whatever it is, receives the bare GameObject.

That one assumption is the weakness. FieldInfo.SetValue checks that the value can be assigned to the field's type. Handing a GameObject to a field declared as Image, Button, AudioSource, Transform, GameObject[], int or bool throws an ArgumentException. The exception escapes the loop, so the rest of Gameplay never runs. The cars never get their Car, checkpoints and Rigidbody components, and the pickup and drop points are never made. One new field on GameMain of any type other than these two is enough to break the whole scene.

Take a field such as public Image fuelBar as a first example. Today it produces a GameObject "fuelBar" and then an ArgumentException. With the fix it produces an inactive "fuelBar" object that carries an Image, and the field holds that Image. A second example is public int score = 0. Today it also produces a stray "score" GameObject and then the same exception. With the fix no object is made, and score stays at 0. A Text field behaves exactly as before: an object named after the field, active according to OnAtStart, with a Text component stored in the field.

The natural fix is to decide by type rather than special-case Text. A GameObject field gets the object. A Transform field gets o.transform, since the object already has one and adding a second makes no sense. Any other Component subtype gets a component of exactly the field's type, added to the object. Text falls into that last branch, so it no longer needs its own case. The field type is only known at run time, so I can't write AddComponent<T> directly. I need the open generic method definition from GameObject, closed with MakeGenericMethod over the field type. The file already uses System.Reflection for the field walk, so staying in reflection adds no new dependency.

I considered calling a non-generic AddComponent overload that takes a Type. This file never calls such an overload, though, and whether the engine offers one still has to be checked. The generic AddComponent<T> is called all over the file, so I locate that one. I look it up once, in a static readonly field, by name, requiring a generic method definition with no parameters. That rules out any Type-taking overload that may exist. If the method somehow cannot be found, I throw a MissingMethodException naming it, rather than failing later with a confusing null reference.

Fields that are not scene objects are the other half. Creating a GameObject for an int or a string was never useful, and storing it in the field was the very thing that crashed. Such fields are now skipped entirely. They keep whatever GameMain's own initializer gives them, and no object named after them appears in the scene. That difference is observable: the scene contains fewer stray objects. Since those fields used to throw, nothing can depend on their objects existing.

Arrays of GameObject or of a component type need their own rule. Leaving them null would turn any foreach in GameMain into a null reference. Filling them with invented objects would guess at a length the scene does not define. I give such an array an empty array of its element type, and only when the field is still null after construction. An initializer in GameMain wins, and iteration is safe either way. Arrays of other element types go through the same "not a scene object" rule and are left alone.

The rest of the Gameplay builder stays as it is. The cars loop reads main.car1, main.car2 and main.car3 as GameObjects, and those still receive the object from Make exactly as before. So tagging them "Player" and attaching Car, checkpoints and Rigidbody is unchanged. Activation still comes from OnAtStart by field name, so PauseBtn, control, Sound, Map and COINGAMEPLAY still start active whatever their GameObject or component type. Everything else starts inactive, including objects that now carry a non-Text component. Register and the other scenes do not touch this path, so Program's call to Scenes.Register behaves as it does now.

There are a few edge cases. An abstract component type reaches AddComponent through the same route that AddComponent<Collider> already takes elsewhere in Gameplay, so it behaves however the engine handles that. If AddComponent itself throws, Invoke wraps the error in a TargetInvocationException. That surfaces the real cause as the inner exception instead of hiding it. The DeclaredOnly flag stays, so fields inherited from MonoBehaviour are still not wired.

A test should build the Gameplay scene against a GameMain that declares one field of each shape: a GameObject, a Text, an Image, a Transform, a GameObject[] with no initializer, an int with a non-zero initializer and a bool. It should check that loading completes. It should also check that the Text and Image fields hold components whose gameObject is named after the field, and that the Transform field holds the object's own transform. Further checks: the array is empty rather than null, the int keeps its initial value, and no GameObject named after the int or bool exists. Finally it should check that the cars still carry Car components.

@@ -8,6 +8,17 @@
 
 	static readonly string[] OnAtStart = { "PauseBtn", "control", "Sound", "Map", "COINGAMEPLAY" };
 
+	// GameObject.AddComponent<T> (), to be closed over a field's type that is only known at run time.
+	static readonly MethodInfo AddComponentOpen = FindAddComponent ();
+
+	static MethodInfo FindAddComponent () {
+		foreach (MethodInfo method in typeof (GameObject).GetMethods (BindingFlags.Public | BindingFlags.Instance)) {
+			if (method.Name == "AddComponent" && method.IsGenericMethodDefinition && method.GetParameters ().Length == 0)
+				return method;
+		}
+		throw new MissingMethodException ("GameObject", "AddComponent<T>");
+	}
+
 	public static void Register () {
 		Engine.AddScene ("Loading menu", () => { });
 		Engine.AddScene ("Main Menu", MainMenuScene);
@@ -17,6 +28,19 @@
 
 	static T Widget<T> (string name) where T : Component, new() {
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	static bool IsSceneType (Type type) {
+		return type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type);
+	}
+
+	// What one public GameMain field gets: the object itself, its transform, or a component of the field's type on it.
+	static object Wire (GameObject o, Type type) {
+		if (type == typeof (GameObject))
+			return o;
+		if (type == typeof (Transform))
+			return o.transform;
+		return AddComponentOpen.MakeGenericMethod (type).Invoke (o, null);
 	}
 
 	static void MainMenuScene () {
@@ -52,8 +76,16 @@
 	static void Gameplay () {
 		GameMain main = new GameObject ("GameMain").AddComponent<GameMain> ();
 		foreach (FieldInfo field in typeof (GameMain).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			Type type = field.FieldType;
+			if (type.IsArray && IsSceneType (type.GetElementType ())) {
+				if (field.GetValue (main) == null)
+					field.SetValue (main, Array.CreateInstance (type.GetElementType (), 0));
+				continue;
+			}
+			if (!IsSceneType (type))
+				continue;
 			GameObject o = Make (field.Name, "Untagged", new Vector3 (0, 0, 0), Array.IndexOf (OnAtStart, field.Name) >= 0);
-			field.SetValue (main, field.FieldType == typeof (Text) ? o.AddComponent<Text> () : o);
+			field.SetValue (main, Wire (o, type));
 		}
 		Image bar = new GameObject ("prk").AddComponent<Image> ();
 		bar.fillAmount = 0;
